The SCF data check on the fatigue forms only reports in one direction: it lists fatigue check members without SCF data. SCF entries that belong to no fatigue check member, for instance after a member is renamed, go unmentioned and are even counted in the "found for all ... member ends" message. The check should also list those leftover entries, sorted and with their number, together with any members lacking data, and should count only entries that really belong to a member. When there are no leftovers, the messages should stay as they are today.

CheckSCFData reads the SCF file of the load case, walks the fatigue check member names, and for each one looks for a key in ScfList that starts with the name followed by a hyphen. A member with no such key goes into the missing list. Nothing looks from the other side, so a key that no member claims leaves no trace. The all-clear message then makes it worse, because it prints ScfList.Count as the number of fatigue check member ends, and that count includes the unclaimed keys.

Take members B1 and B2 and the keys B1-N1, B1-N2, B2-N1 and C9-N1. Today both members are found, so the user reads that SCF data are found for all 4 fatigue check member ends, although only three entries belong to a member. With the change the text says 3, followed by a list of one leftover, C9-N1. If the keys are only B1-N1 and C9-N1, today's box names B2 and stays silent about C9-N1; afterwards B2 and C9-N1 both appear, each under its own heading with a count of 1. That second case is the useful one, since a member without data next to an entry without a member is what a rename or a typing slip looks like.

The member loop already does the matching, so I want to reuse it. I start with a list of all keys and strike out each key that a member claims; what remains is the leftover list. The inner loop currently stops at the first matching key, which is enough to answer whether a member has any data but would leave B1-N2 wrongly in the leftovers. So the early exit has to go, and the loop must visit every key for every member. That costs some extra comparisons, plus a linear removal per match, which I accept for a check the user starts by hand. Removing from my own list while enumerating ScfList.Keys is safe, because the enumerated collection itself is never touched.

The alternative is a second pair of nested loops, keys outside and members inside. It would keep the early exit, but it would state the prefix rule twice, and the two copies could drift apart. I also decide against cutting the member name out of the key at a hyphen: a member name may itself contain one, and the prefix test copes with that without guessing where the name ends.

The prefix rule does have a soft spot that I leave alone. With members A and A-1, the key A-1-N1 matches both names. It is struck out once, and the second Remove finds nothing and does no harm. If A-1 is then deleted from the model, A still claims the key, so the check can overlook a leftover of that shape. It never reports an entry that some member does claim, which is the better way to err.

For the output I prefer one box to two in a row, so that both lists can be compared side by side. The two existing branches keep their exact wording and title and now run only when nothing is left over; in that situation ScfList.Count equals the number of claimed entries, so the old sentence is correct. One more case needs its own words: with no fatigue check members at all but some entries present, nothing is missing and nothing is claimed. Today that claims success for every entry; the new text says that there are no fatigue check members and then lists the entries.

The leftovers are sorted before display, because the order of the keys depends on the collection behind ScfList, and I should not rely on it. The missing members keep the order in which the member names arrive. The text has line breaks, so it still has to be checked that MessageTextBox shows them; it probably does, being meant for long lists. How ReadAndClose uses the node names also deserves a look, since entries dropped there would never reach this check.

FrmCapFatigue and FrmRainFlow both call CheckSCFData without arguments, so the signature stays and both forms gain the wider check. Tests should pin down a member with two entries giving no leftover, one leftover with all members covered, leftovers together with missing members, entries without any member, and the two unchanged messages when every entry is claimed.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Reads the SCF data of the load case and lists the fatigue check members that have none.
+		/// Reads the SCF data of the load case and lists the fatigue check members that have none,
+		/// together with the SCF data that belong to no fatigue check member.
 		/// </summary>
 		protected void CheckSCFData()
 		{
@@ -77,6 +78,13 @@
 			scfFile.ReadAndClose(DbNode.GetFatigueNodeNames());
 
 			ArrayList missing = new ArrayList();
+			// starts with all SCF data; those of a fatigue check member are taken out below
+			ArrayList unmatched = new ArrayList();
+			foreach (string key in scfFile.ScfList.Keys)
+			{
+				unmatched.Add(key);
+			}
+
 			foreach (string name in DbGenericMember.GetAllFatigueCheckMemberNames(false))
 			{
 				bool found = false;
@@ -85,16 +93,41 @@
 					if (key.StartsWith(name + "-"))
 					{
 						found = true;
-						break;
+						unmatched.Remove(key);
 					}
 				}
 				if (!found) missing.Add(name);
 			}
 
-			if (missing.Count == 0)
+			if (unmatched.Count > 0)
+			{
+				unmatched.Sort();
+				int matchedCount = scfFile.ScfList.Count - unmatched.Count;
+				new MessageTextBox(GetScfCheckText(missing, unmatched, matchedCount), "SCF Data Check");
+			}
+			else if (missing.Count == 0)
 				MessageBox.Show("SCF data are found for all " + scfFile.ScfList.Count + " fatigue check member ends.");
 			else
 				new MessageTextBox(StringUtil.GetNameListString(missing, ", "), "Fatigue Check Members without SCF Data (" + missing.Count + ")");
 		}
+
+		/// <summary>
+		/// The result of an SCF data check that leaves SCF data over: the state of the fatigue check
+		/// members first, then the SCF data that belong to none of them.
+		/// </summary>
+		private static string GetScfCheckText(ArrayList missing, ArrayList unmatched, int matchedCount)
+		{
+			string text;
+			if (missing.Count > 0)
+				text = "Fatigue check members without SCF data (" + missing.Count + "):\r\n"
+					+ StringUtil.GetNameListString(missing, ", ");
+			else if (matchedCount > 0)
+				text = "SCF data are found for all " + matchedCount + " fatigue check member ends.";
+			else
+				text = "There are no fatigue check members.";
+
+			return text + "\r\n\r\nSCF data that belong to no fatigue check member (" + unmatched.Count + "):\r\n"
+				+ StringUtil.GetNameListString(unmatched, ", ");
+		}
 	}
 }
